The item tab of the shop can buy something other than what it shows. When the tab opens, it turns on the first unbought bonus. If that option's toggle was already on from an earlier visit, its callback never runs, so the product from the gold tab (for example Gold_1) stays selected and gets bought. Selecting Equip or BloodSteal also unchecks that option right away, so the highlight is lost. Opening the item tab should always highlight one available bonus and show its text, and Purchase should buy that same bonus.

The popup keeps one selected product in m_SelectProduct. Each option callback sets it, but only when it receives true, and OnPurchase sends whatever is stored. The gold tab already handles the problem of a toggle that is already on. OnGoldTab turns tg_Gold_0 on and then calls OnGold_0(true) itself, and the comment there explains why. ItemTabInit does not do this. It only assigns value = true on the first enabled item toggle and expects the toggle's change notification to run OnEquip, OnExp or OnBloodSteal.

That only works when the toggle actually changes. Take this case: the player has bought the equip bonus, so EquipBonus is true, and tg_Exp's toggle is still on from an earlier visit. The player goes to the gold tab and picks the second gold option, so m_SelectProduct is Gold_1. Back on the item tab, ItemTabInit disables tg_Equip and sets the Exp toggle to true, but it already is true. No callback runs, m_SelectProduct stays Gold_1, and OnPurchase sends "Gold_1" while the tab says the exp bonus is selected.

OnEquip and OnBloodSteal add a second problem. After recording the product they assign tg_Equip's or tg_BloodSteal's toggle value from UserData.inapplist.EquipBonus or BloodStealBonus. While the bonus is unbought that is false, so the option the player just chose is switched straight back off inside its own selection handler. The product stays Equip or BloodSteal, but nothing is highlighted. OnExp does not do this, so the three item options behave differently. This reset is probably the only reason re-entering the tab happens to work for Equip: since the toggle was turned off again, the next value = true is a real change. That accident should not stand in for a proper fix.

I will make the item tab behave like the gold tab, but without relying on notifications at all. ItemTabInit fetches the three UIToggle components once. It clears all three with Set(false, false), the same silent call OnGoldTab already uses on the other gold toggles, turns the chosen one on with Set(true, false), and then calls that option's handler directly. Each handler then runs exactly once, whether or not the toggle was on before. This also fixes a smaller flaw: an option that has since been bought and disabled could stay checked from an earlier visit, most visibly when all three are bought and the else branch shows the exp text with product None.

I considered copying OnGoldTab exactly, assigning value = true and then also calling the handler. After the silent clear, that assignment is a real change and would probably fire the handler through the toggle as well, so the handler would run twice. That is harmless for OnExp, but it is the kind of hidden double path that caused this bug. Setting silently and calling once keeps the flow explicit. I will leave OnGoldTab alone. It works, and changing it is not needed here.

With the direct call in place, the value resets in OnEquip and OnBloodSteal must go. If they stayed, ItemTabInit would turn Equip on and OnEquip would immediately turn it off again, which undoes the selection the new code just made. Removing them makes those two handlers match OnExp: record the product, fill the title and info text. The enabling rules stay as they are. A bought bonus still has a disabled button, so a player cannot select it by tapping, and the order of preference stays Equip, Exp, BloodSteal.

The all-bought branch stays as it is. It still shows the inappExp title and inappExpinfo1 text and sets m_SelectProduct to None, so OnPurchase returns early. The only difference is that no toggle is left checked there now. OnPurchase, the ButtonSwitch guard and the product names sent to ShopManager do not change. The goal is only that the stored product matches what the screen shows.

The comment at the top describes the callbacks as the way m_SelectProduct gets filled. I will add one sentence saying that opening either tab selects its first available option and runs that option's callback. The comment inside ItemTabInit also needs to explain the silent clear and the direct call, so nobody later reinstates the value-driven version.

A test can look up the popup, call OnGold_1(true), then call OnItemTab(true) with EquipBonus true and the Exp toggle already on. It should check that t_ItemTitle shows the inappExp text, and that a purchase sends "Exp", not "Gold_1". A second case should check that after OnItemTab(true) with nothing bought, the Equip toggle is still on. A third should check that with all three bonuses bought, no item toggle is on and OnPurchase does nothing.

@@ -1,5 +1,6 @@
 /*
- * In-app shop popup with a gold tab and an item tab. Each option callback records the chosen
+ * In-app shop popup with a gold tab and an item tab. Opening either tab selects its first
+ * available option and runs that option's callback. Each option callback records the chosen
  * product in m_SelectProduct and fills the info text. OnPurchase sends that product's name to
  * ShopManager. MainManager.ButtonSwitch acts as a one-shot guard: Start sets it true, and
  * OnPurchase clears it before buying, so further taps do nothing until other code sets it again.
@@ -57,14 +58,37 @@
         if (toggle)
         {
             // Bonuses already bought get disabled buttons; the first still-enabled one, in the
-            // order Equip, Exp, BloodSteal, is selected.
+            // order Equip, Exp, BloodSteal, is selected. All three toggles are cleared without
+            // notification, the chosen one is turned on the same way and its handler is called
+            // directly, so the highlight, text and product agree even when that toggle was
+            // already on or a bought bonus was left checked from an earlier visit.
             tg_Equip.isEnabled = !UserData.inapplist.EquipBonus;
             tg_Exp.isEnabled = !UserData.inapplist.ExpBonus;
             tg_BloodSteal.isEnabled = !UserData.inapplist.BloodStealBonus;
 
-            if (tg_Equip.isEnabled) tg_Equip.GetComponent<UIToggle>().value = true;
-            else if (tg_Exp.isEnabled) tg_Exp.GetComponent<UIToggle>().value = true;
-            else if (tg_BloodSteal.isEnabled) tg_BloodSteal.GetComponent<UIToggle>().value = true;
+            UIToggle equipToggle = tg_Equip.GetComponent<UIToggle>();
+            UIToggle expToggle = tg_Exp.GetComponent<UIToggle>();
+            UIToggle bloodStealToggle = tg_BloodSteal.GetComponent<UIToggle>();
+
+            equipToggle.Set(false, false);
+            expToggle.Set(false, false);
+            bloodStealToggle.Set(false, false);
+
+            if (tg_Equip.isEnabled)
+            {
+                equipToggle.Set(true, false);
+                OnEquip(true);
+            }
+            else if (tg_Exp.isEnabled)
+            {
+                expToggle.Set(true, false);
+                OnExp(true);
+            }
+            else if (tg_BloodSteal.isEnabled)
+            {
+                bloodStealToggle.Set(true, false);
+                OnBloodSteal(true);
+            }
             else
             {
                 // When all three are bought, the Exp text is shown but the product is None, so
@@ -119,7 +143,6 @@
             m_SelectProduct = InAppPurchaseType.Equip;
             t_ItemTitle.text = Localization.Get("inappEquip");
             t_ItemInfo.text = Localization.Get("inappEquipinfo1");
-            tg_Equip.GetComponent<UIToggle>().value = UserData.inapplist.EquipBonus;
         }
     }
     public void OnBloodSteal(bool state)
@@ -129,7 +152,6 @@
             m_SelectProduct = InAppPurchaseType.BloodSteal;
             t_ItemTitle.text = Localization.Get("inappBloodSteal");
             t_ItemInfo.text = Localization.Get("inappBloodStealinfo1");
-            tg_BloodSteal.GetComponent<UIToggle>().value = UserData.inapplist.BloodStealBonus;
         }
     }
 
